The refactoring preview tree can only be used with the mouse: the one way to see a node's location in the editor is to double-click it, so reviewing many usages means aiming at each row. Enter on the tree should open the selected node just as a double-click does. Ctrl+Down and Ctrl+Up should move to the next or previous node with a location to show, passing over the root and file headings, and open it, with keyboard focus staying in the tree. The current node should stay highlighted while the editor has focus. Double-clicking must work as before.

The tree opens a location in exactly one way. The constructor hooks DoubleClick, the handler takes base.SelectedNode, casts its Tag to PreviewInfoNode and passes it to OpenNode, with a flag saying whether the worker's state is DONE. Nothing else is hooked there, so Enter on a selected row does not open it. Someone reviewing a rename has to find the mouse for each usage, which is the very thing this preview exists to let them do quickly.

There are two needs here. The smaller one is that Enter should do what a double-click does. The larger one is moving through the results: a preview is a root, file headings and the usages beneath them, and the reviewer wants to go from usage to usage without walking across the headings or expanding collapsed files by hand.

For Enter I want the same path as the mouse, not a second one. The body of the double-click handler uses neither the sender nor the event arguments, so it can become OpenSelected, called from both handlers. The null check on the selection, the cast and the catch that logs through Logger all stay shared, and a double-click keeps its present behaviour, including acting on whatever node is selected.

For stepping I need an order over all nodes. Walking NextVisibleNode is the obvious candidate, but it skips the contents of collapsed files, and those are precisely the usages a reviewer would miss. Climbing and descending through Parent and Nodes works, but going backwards needs the last descendant of the previous sibling, which is fiddly. The tree is built once, depth first, and each child is created just before its own children, so creation order is already display order. Recording each node in a list inside CreateNode gives the sequence for free, and stepping becomes an index moving by plus or minus one.

That list stays correct only if the tree's shape does not change later. The constructor's comment says text and structure are read once and not refreshed, so this holds. I note the dependency on creation order in the AddChildren summary, because someone reordering that recursion would otherwise break stepping without noticing.

What counts as a stop needs a decision. Restricting it to TEXT nodes would leave out errors and warnings that may point at code, and those matter at least as much as usages. Stopping at every node that is not a heading would land on messages with nothing to open. So I pass over ROOT and FILE and otherwise ask whether the node has a location that can be opened now. OpenNode already makes that judgement: open info that is not null, and a file that is neither null nor deleted. I move it into GetLocation, which both OpenNode and the search use, so they cannot disagree about it.

The DONE check moves into GetLocation as well. Today the caller evaluates it and hands OpenNode a Boolean; with a second caller that expression would be repeated. Asking the worker inside the helper keeps the rule in one place, and the value passed to getOpenInfo is still computed at the moment of opening.

Take a tree whose display order is the root at 0, a first file at 1 with usages at 2 and 3, and a second file at 4 with a usage at 5, all with live files. With the usage at 3 selected, Ctrl+Down has no handler in this class today and nothing is opened. With the new handler the search looks at 4, sees a FILE and moves on, then returns 5, which is selected and opened. If the second file is collapsed, setting SelectedNode expands it, so the user sees where they are.

At the other end, with the usage at 2 selected, Ctrl+Up looks at 1 and 0, passes both over and runs off the list, so the selection stays at 2 and nothing is opened. I choose not to wrap: reaching the end is useful information in a review, and a silent jump back to the top could have someone rereading usages. With nothing selected, IndexOf gives -1, so Ctrl+Down starts at the root and Ctrl+Up begins at -2 and finds nothing. From a file heading, Ctrl+Down goes to the first usable node beneath it.

Focus is the awkward part. Selecting a range through IdeService probably activates the editor, and then the second Ctrl+Down would go to the wrong window. After a step I therefore call Focus on the tree. Enter does not do this, because it should behave like a double-click, where the user has chosen to go to the code. Whether the editor takes focus synchronously still has to be checked in the running IDE; if it does so later, the call comes too early.

By default a TreeView hides its selection when it loses focus, so after Enter or a double-click the reviewer could lose their place. Setting HideSelection to false in the constructor keeps the current row marked. This is a visible change for mouse users too, but a welcome one, since the row is the only record of how far they have got.

Two details of key handling matter. A form with a default button claims Enter before the focused control receives it, so I override IsInputKey to have plain Enter delivered to the tree. In such a form, Enter on the tree would stop pressing that button, which is the intended outcome here. The native control also beeps on Enter and scrolls on Ctrl with an arrow, so for the three combinations I act on I set SuppressKeyPress. Matching on KeyData means Shift+Enter or a plain arrow returns early and keeps its normal meaning.

Errors follow the existing convention: Step catches and logs just as the double-click path does, so a failing node does not throw out of a key handler. The selection moves before the open, so if the open itself fails, the next key press continues from the failed node. If a node throws while the search is asking for its location, the selection stays put and the user can arrow past it. The pane that hosts the tree creates it with just the worker, and that constructor call is unaffected.

A test should pin down the sequence on a small preview like the one above: forward across a file heading, backward across one, stopping at both ends, starting with no selection, and starting from a collapsed file. It should include a warning node without open info and a usage whose file is deleted, both of which must be passed over. It should also check that the flag given to getOpenInfo is true only when the worker is DONE, for Enter, double-click and stepping alike. Focus after a step is better checked by hand in the IDE.

@@ -1,11 +1,13 @@
 /*
  * Tree view that mirrors a worker's preview tree of PreviewInfoNode objects. It creates one
  * TreeNode per preview node, keeps the preview node in Tag, and picks an icon by kind from the
- * shared PreviewImages list. Double-clicking a node asks it for location info, saying whether the
- * worker has finished. The tree then selects that range in the editor, anchored on the first
- * element it finds in the file.
+ * shared PreviewImages list. Double-clicking a node, or pressing Enter on it, asks it for location
+ * info, saying whether the worker has finished. The tree then selects that range in the editor,
+ * anchored on the first element it finds in the file. Ctrl+Down and Ctrl+Up step to the next and
+ * previous node that has such a location, passing over the root and the file headings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using com.elrevia.refactoring.service;
@@ -23,6 +25,8 @@
 
 internal class PreviewTree : TreeView {
     private RefactoringWorker worker;
+    // Every node in the order the tree displays it, root first.
+    private readonly List<TreeNode> displayOrder = new List<TreeNode>();
 
     public PreviewTree(RefactoringWorker Worker) {
         worker = Worker;
@@ -30,6 +34,8 @@
         // are not refreshed afterwards.
         PreviewInfoNode pin = Worker.getPreviewRoot();
         this.Dock = DockStyle.Fill;
+        // The current node stays marked while the editor has focus.
+        this.HideSelection = false;
         base.ImageList = PreviewImages.GetInstance().GetImageList();
         TreeNode root = this.CreateNode(pin);
         // Children are attached before the root joins the view, so the subtree is built
@@ -37,11 +43,13 @@
         this.AddChildren(root);
         base.Nodes.Add(root);
         base.DoubleClick += new System.EventHandler(this.OnDoubleClick);
+        base.KeyDown += new KeyEventHandler(this.OnKeyDown);
     }
 
     /// <summary>
     /// Depth-first recursion driven by the Tag that CreateNode sets. Every Tag must be a
-    /// PreviewInfoNode, or the cast throws.
+    /// PreviewInfoNode, or the cast throws. Each child is created just before its own children, so
+    /// CreateNode records the nodes in display order.
     /// </summary>
     private void AddChildren(TreeNode node) {
         PreviewInfoNode pin = (PreviewInfoNode)node.Tag;
@@ -63,6 +71,7 @@
             tn.SelectedImageIndex = imgIndex;
         }
         tn.Tag = pin;
+        displayOrder.Add(tn);
         return tn;
     }
 
@@ -90,14 +99,84 @@
     }
 
     private void OnDoubleClick(object sender, System.EventArgs e) {
+        this.OpenSelected();
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e) {
+        switch (e.KeyData) {
+            case Keys.Enter:
+                this.OpenSelected();
+                break;
+            case Keys.Control | Keys.Down:
+                this.Step(1);
+                break;
+            case Keys.Control | Keys.Up:
+                this.Step(-1);
+                break;
+            default:
+                return;
+        }
+        // Keeps the native tree from beeping on Enter and scrolling on Ctrl with an arrow.
+        e.SuppressKeyPress = true;
+    }
+
+    // Without this, a form with a default button takes Enter before the tree receives it.
+    protected override Boolean IsInputKey(Keys keyData) {
+        return keyData == Keys.Enter || base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Selects and opens the nearest node with a location, forwards for 1 and backwards for -1.
+    /// Does nothing when there is none left in that direction.
+    /// </summary>
+    private void Step(Int32 direction) {
+        try {
+            TreeNode target = this.FindLocation(direction);
+            if (target != null) {
+                base.SelectedNode = target;
+                this.OpenNode((PreviewInfoNode)target.Tag);
+                // Opening may activate the editor; the next step needs the keys to come here.
+                this.Focus();
+            }
+        } catch (System.Exception ex) {
+            Logger.getLogger().severe(new JavaThrowable(ex));
+        }
+    }
+
+    private TreeNode FindLocation(Int32 direction) {
+        // With no selection IndexOf gives -1, so a forward search starts at the root.
+        Int32 i = displayOrder.IndexOf(base.SelectedNode) + direction;
+        for (; i >= 0x0 && i < displayOrder.Count; i += direction) {
+            PreviewInfoNode pin = (PreviewInfoNode)displayOrder[i].Tag;
+            Boolean isHeading = pin.getKind() == PreviewInfoNode.NodeKind.ROOT
+                || pin.getKind() == PreviewInfoNode.NodeKind.FILE;
+            if (!isHeading && this.GetLocation(pin) != null) {
+                return displayOrder[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the node's open info, or null when it has none or its file is missing or deleted.
+    /// </summary>
+    private PreviewInfoNode.OpenInfo GetLocation(PreviewInfoNode pin) {
+        // Once the worker is DONE, the post-refactoring location is used.
+        PreviewInfoNode.OpenInfo oi = pin.getOpenInfo(worker.getState() == RefactoringWorker.State.DONE);
+        if (oi == null) {
+            return null;
+        }
+        SciFile file = oi.getFile();
+        return file == null || file.isDeleted() ? null : oi;
+    }
+
+    private void OpenSelected() {
         TreeNode selected = base.SelectedNode;
         if (selected != null) {
             PreviewInfoNode pin = selected.Tag as PreviewInfoNode;
             if (pin != null) {
                 try {
-                    // Once the worker is DONE, the node is opened with its post-refactoring
-                    // location.
-                    this.OpenNode(pin, worker.getState() == RefactoringWorker.State.DONE);
+                    this.OpenNode(pin);
                 } catch (System.Exception ex) {
                     Logger.getLogger().severe(new JavaThrowable(ex));
                 }
@@ -111,14 +190,10 @@
     /// namespace declaration supplies its first class, while a namespace with no classes is
     /// skipped. The start and end of the range always come from the open info.
     /// </summary>
-    private void OpenNode(PreviewInfoNode pin, Boolean isPostRefactoring) {
-        PreviewInfoNode.OpenInfo oi = pin.getOpenInfo(isPostRefactoring);
+    private void OpenNode(PreviewInfoNode pin) {
+        PreviewInfoNode.OpenInfo oi = this.GetLocation(pin);
         if (oi != null) {
-            SciFile file = oi.getFile();
-            if (file == null || file.isDeleted()) {
-                return;
-            }
-            SciObjectEnumeration soe = file.objects();
+            SciObjectEnumeration soe = oi.getFile().objects();
             while (soe.hasMoreElements()) {
                 SciObject obj = soe.nextSciObject();
                 SciElement sciElement = obj as SciElement;
